When the barrier does not open or close as expected, the effects component gives no clue why. OpenBarrier and CloseBarrier quietly do nothing when a sequence is still running or when both fields already sit at the target gravity. The editor's red warning cross only checks the particle and light lists. An unassigned force field, collision light or collision/smoke particle system is never flagged, so the first sign is a null error at runtime. Missing references should be reported clearly, in the scene view and as a console warning on initialization. Open/close decisions should be traceable on request.

Right now the open/close path has several silent branches. OpenBarrier kills any close sequence. It then starts a new open sequence only if no open sequence is active and at least one force field's gravity constant differs from _maxGravity. If either condition fails, nothing happens except IsOpen = true. CloseBarrier mirrors this against zero. From outside, "a tween started" looks the same as "the request was swallowed because a tween is already running" or "the field was already at target". When a barrier looks stuck, there is no way to tell which branch ran without stepping through in a debugger.

Take the defaults, _maxGravity 0.7 and _openingTime 1. Call OpenBarrier twice within the same second. The second call finds _openSequence.active true, skips the build and just sets IsOpen again. Call it again after the tween finishes, with both constants at 0.7, and it skips for the other reason. Both cases are correct behaviour, but they are invisible. I want each of the three outcomes to produce its own line: tween started (with from-values, target and duration), skipped because the sequence is running, and skipped because both fields are already at target. I also want a line when an open request interrupts a running close sequence, or the reverse, since that is the usual way a close gets cut short.

That tracing should not spam the console in normal play. The barrier's controller calls these methods on every state change, possibly for many barriers at once. So I put it behind a serialized boolean under a new Diagnostics header, off by default. A designer can then tick it on the one barrier under investigation. A small private helper checks the flag and prefixes the object's name. It passes `this` as the context object, so clicking the log entry selects the right barrier. The message strings are built before the flag is checked. These calls happen a handful of times per state change, not per frame, so I accept that cost rather than wrapping every call site in its own if.

For the interruption message I check `.active` on the sequence being killed, the same property the methods already test. Killing an already finished or killed sequence is harmless, and that case should not produce a misleading "interrupting" line. The Kill itself still runs unconditionally when the reference is non-null, exactly as before. To fit the extra branches, the single-statement if becomes a braced block and the inner condition gains an else. The outer active check gains an else too. The tween construction lines themselves stay as they are.

InstantCloseBarrier already kills both sequences and zeroes gravity. I add one trace line there so that a snap-close shows up in the same log stream as the animated ones. Otherwise a trace of "open tween started" followed by a barrier at zero would be confusing.

The second gap is reference validation. OnDrawGizmos walks the three lists and draws the red cross if any entry is null. It does not look at _topForceField, _bottomForceField, _collisionLight, _collisionParticles or _smokeParticles. Those are exactly the fields whose absence crashes things. LateInitialization dereferences the collision and smoke particles immediately. The open/close methods read gravity on both force fields. PlayCollisionEffects writes the collision light's intensity. A prefab variant with the collision light unassigned shows no cross today and fails only when something hits the barrier.

I pull the check into one private method that returns the names of everything unassigned. List entries carry their index, for example "_emitterLights[2]", so the inspector slot can be found directly. OnDrawGizmos uses it to decide whether to draw the cross. LateInitialization uses it to emit a Debug.LogWarning listing all missing names before it touches anything. The warning is unconditional, unlike the trace, because a missing reference is a setup error, not a debugging aid. The comparisons use Unity's overloaded == null on components, as the existing list loops already do, so destroyed or unassigned objects are both caught.

I considered adding null guards so that LateInitialization survives a missing particle system, but that changes behaviour. A barrier with broken wiring would then appear to work. The goal here is to make the failure explain itself, not to hide it. So if _collisionParticles is unassigned, the warning names it and the existing Clear call still throws right after. A whole-component check in Awake or OnValidate was also an option. Tying it to LateInitialization keeps it at the point where the controller declares the component ready. That is probably after any runtime wiring is done, so it avoids false positives.

Both doc comments have to change. The OnDrawGizmos summary says the cross appears when a list entry is null, which becomes incomplete. It now lists every reference checked. The LateInitialization summary gains a sentence about the warning. The IsOpen comment, that it reports the last request even when no tween starts, stays true, since IsOpen is still assigned after all the branches.

For a concrete before/after, take a barrier whose _collisionLight is empty and whose lists are fully populated. Today the scene view shows nothing and the console is silent until the first collision. Afterwards the scene view shows the red cross, and LateInitialization logs "<name> barrier VFX is missing references: _collisionLight". With tracing on and both fields at 0 gravity, OpenBarrier now logs "tweening gravity from top 0, bottom 0 to 0.7 over 1s." A CloseBarrier half a second later logs the interruption of the open sequence and then a close tween from whatever intermediate values the fields reached.

Callers are unaffected. No public member changes signature, IsOpen is set on the same paths, and the new serialized field defaults to false. Scenes therefore keep their current behaviour and console output unless a reference is missing. A test should fetch the component from a spawned barrier, leave one singular reference unassigned, call LateInitialization, and expect the warning naming that field. It should also check that a fully wired barrier initializes with no warning at all.

@@ -57,6 +57,9 @@
     [Header("Collision Particles and lights")]
     [SerializeField]
     private Light2D _collisionLight;
+    [Header("Diagnostics")]
+    [SerializeField] [Tooltip("Logs every open/close decision of this barrier to the console.")]
+    private bool _logStateChanges = false;
 
 
     /// <summary>
@@ -70,10 +73,15 @@
 
     /// <summary>
     /// Leaves collision and smoke particles cleared and stopped and marks the barrier closed;
-    /// force-field gravity is left untouched.
+    /// force-field gravity is left untouched. Any unassigned serialized reference is reported as a
+    /// console warning first.
     /// </summary>
     public void LateInitialization()
     {
+      List<string> missingReferences = CollectMissingReferences();
+      if (missingReferences.Count > 0)
+        Debug.LogWarning(name + " barrier VFX is missing references: " + string.Join(", ", missingReferences), this);
+
       _collisionParticles.Clear();
       _collisionParticles.Stop();
       _smokeParticles.Clear();
@@ -123,11 +131,18 @@
     public void OpenBarrier()
     {
       if (_closeSequence != null)
+      {
+        if (_closeSequence.active)
+          LogState("OpenBarrier: interrupting the running close sequence.");
         _closeSequence.Kill();
+      }
       if (_openSequence == null || !_openSequence.active)
       {
         if (_topForceField.gravity.constant != _maxGravity || _bottomForceField.gravity.constant != _maxGravity)
         {
+          LogState("OpenBarrier: tweening gravity from top " + _topForceField.gravity.constant
+                   + ", bottom " + _bottomForceField.gravity.constant
+                   + " to " + _maxGravity + " over " + _openingTime + "s.");
           _openSequence = DOTween.Sequence();
           // Gravity is read through its constant and written back as a new constant MinMaxCurve on
           // each tween step.
@@ -140,7 +155,11 @@
                       _maxGravity,
                       _openingTime));
         }
-      }
+        else
+          LogState("OpenBarrier: both force fields already at " + _maxGravity + ", no tween started.");
+      }
+      else
+        LogState("OpenBarrier: open sequence still running, no new tween started.");
       IsOpen = true;
     }
 
@@ -151,11 +170,18 @@
     public void CloseBarrier()
     {
       if (_openSequence != null)
+      {
+        if (_openSequence.active)
+          LogState("CloseBarrier: interrupting the running open sequence.");
         _openSequence.Kill();
+      }
       if (_closeSequence == null || !_closeSequence.active)
       {
         if (_topForceField.gravity.constant != 0f || _bottomForceField.gravity.constant != 0f)
         {
+          LogState("CloseBarrier: tweening gravity from top " + _topForceField.gravity.constant
+                   + ", bottom " + _bottomForceField.gravity.constant
+                   + " to 0 over " + _openingTime + "s.");
           _closeSequence = DOTween.Sequence();
           _closeSequence.Insert(0f, DOTween.To( () => _topForceField.gravity.constant,
                       x => _topForceField.gravity = new ParticleSystem.MinMaxCurve(x),
@@ -166,7 +192,11 @@
                       0f,
                       _openingTime));
         }
-      }
+        else
+          LogState("CloseBarrier: both force fields already at 0, no tween started.");
+      }
+      else
+        LogState("CloseBarrier: close sequence still running, no new tween started.");
       IsOpen = false;
     }
 
@@ -183,6 +213,7 @@
 
       _topForceField.gravity = new ParticleSystem.MinMaxCurve(0f);
       _bottomForceField.gravity = new ParticleSystem.MinMaxCurve(0f);
+      LogState("InstantCloseBarrier: force-field gravity set to 0 immediately.");
       IsOpen = false;
     }
 
@@ -206,28 +237,13 @@
 
 
     /// <summary>
-    /// In the editor, a red X four units across marks the object when any entry in the particle or
-    /// light lists is null.
+    /// In the editor, a red X four units across marks the object when any serialized reference it
+    /// needs is missing: an entry in the particle or light lists, either force field, the collision
+    /// light, or the collision or smoke particles.
     /// </summary>
     private void OnDrawGizmos()
     {
-      bool missingReferences = false;
-
-      foreach (var particle in _particleActiveEffects)
-      {
-        if (particle == null)
-          missingReferences = true;
-      }
-      foreach (var particle in _particleNotActiveEffects)
-      {
-        if (particle == null)
-          missingReferences = true;
-      }
-      foreach (var light in _emitterLights)
-      {
-        if (light == null)
-          missingReferences = true;
-      }
+      bool missingReferences = CollectMissingReferences().Count > 0;
 
       if (missingReferences)
       {
@@ -236,5 +252,47 @@
         Gizmos.DrawLine(transform.position + new Vector3(2, 2, 0), transform.position + new Vector3(-2, -2, 0));
       }
     }
+
+    /// <summary>
+    /// Names every unassigned serialized reference; list entries are named with their index.
+    /// </summary>
+    private List<string> CollectMissingReferences()
+    {
+      List<string> missing = new List<string>();
+
+      if (_topForceField == null)
+        missing.Add("_topForceField");
+      if (_bottomForceField == null)
+        missing.Add("_bottomForceField");
+      for (int i = 0; i < _particleActiveEffects.Count; i++)
+      {
+        if (_particleActiveEffects[i] == null)
+          missing.Add("_particleActiveEffects[" + i + "]");
+      }
+      for (int i = 0; i < _particleNotActiveEffects.Count; i++)
+      {
+        if (_particleNotActiveEffects[i] == null)
+          missing.Add("_particleNotActiveEffects[" + i + "]");
+      }
+      for (int i = 0; i < _emitterLights.Count; i++)
+      {
+        if (_emitterLights[i] == null)
+          missing.Add("_emitterLights[" + i + "]");
+      }
+      if (_collisionParticles == null)
+        missing.Add("_collisionParticles");
+      if (_smokeParticles == null)
+        missing.Add("_smokeParticles");
+      if (_collisionLight == null)
+        missing.Add("_collisionLight");
+
+      return missing;
+    }
+
+    private void LogState(string message)
+    {
+      if (_logStateChanges)
+        Debug.Log(name + " barrier VFX: " + message, this);
+    }
   }
 }
